Every simulated mouse or key event in the designer tests goes through a helper that looks up the protected Control method by reflection and calls it through MethodInfo.Invoke, for every single event. That is fine for a handful of clicks. It makes dense input sweeps slow, though, and it hides failures raised inside event handlers behind TargetInvocationException. Simulated events should be cheap enough to drive thousands of them. The suite should also gain a sweep that checks every interior point of a control's hit area, using the same layout the tests already load.

Today `Raise` does the full reflective dance per event. It calls `typeof(Control).GetMethod("On" + name, ...)`, allocates a one-element `object[]` for the argument, and calls `Invoke`. `Click` goes through `Raise` for every simulated mouse down and double click. The text editor's Enter key in the events test goes through it as well. So the per-event cost is a method-table search by string, an array allocation and a late-bound call with argument checking. The existing tests raise only a handful of events, so nobody has felt it. It is still the one path every simulated input takes, and it is the path I want to lean on hard next.

What I want next is a test that covers the amount box's hit area point by point. The class doc places the box at 96-192 x 56-75 in surface pixels. The first test already shows that one point, (100, 60), selects it. A single point says little about the hit test across the box. A sweep across every interior pixel is the natural sharpening, but it means well over a thousand MouseDowns in one test. With the present helper, each of those repeats the same lookup for the same name, "MouseDown", and gets the same answer every time.

The fix follows from that repetition. The method to call depends only on the name, so the work of finding it and building a caller for it belongs to the first raise of each name. After that, a raise should be an ordinary delegate call. I keep a static `ConcurrentDictionary` from name to `Action<Control, EventArgs>`. `Raise` becomes `Raisers.GetOrAdd(name, CreateRaiser)(control, e)`. It is static because xUnit builds a fresh instance per test, and the callers do not depend on the instance at all. It is concurrent because xUnit may run other test classes in parallel. Within this class the tests run one at a time, but a shared static should not rely on that.

Building the caller takes some care. The On* methods do not share a signature. `OnMouseDown` takes `MouseEventArgs`, `OnKeyDown` takes `KeyEventArgs`, and `Raise` receives a plain `EventArgs`. An open-instance `Delegate.CreateDelegate` straight to `Action<Control, EventArgs>` will not bind, because the parameter variance runs the wrong way. I could write a generic helper per args type and reach it through `MakeGenericMethod`, but that is more reflection to maintain. A small expression tree does it directly. It takes a `Control` parameter and an `EventArgs` parameter, converts the second to the method's own parameter type, read from `GetParameters()[0]`, and calls the method on the first. Compiling it gives exactly the `Action<Control, EventArgs>` the cache wants. Compiled lambdas may call non-public members, so the protected access that forced reflection in the first place is not a problem.

One property has to hold: the call must stay virtual. The design surface and the inline editor are probably Control subclasses that override these On* methods, and the current `Invoke` dispatches virtually. `Expression.Call` with an instance expression and a virtual method dispatches virtually too, so an override on the surface still runs exactly as it does now. A non-virtual call emitted by hand would skip overrides and quietly change what the tests exercise. That rules out a hand-built DynamicMethod with a plain `call`.

Take `Click(100, 60)` in the first test. Today it resolves `OnMouseDown` by name, builds `new object[] { args }` and invokes reflectively. With the cache, the first `MouseDown` anywhere in the run compiles the caller. This click, and every later one, is a dictionary hit followed by a delegate call that casts the args back to `MouseEventArgs`. For the new sweep the numbers are concrete. The rows run from y 57 to 74, which is 18 rows. Each row has one title click at (10, 20) and 95 interior clicks from x 97 to 191. That makes 18 × 96 = 1728 MouseDowns. The present helper would do 1728 lookups and 1728 reflective invokes. The new one does one lookup and compile, then 1727 cached calls.

There is one visible difference, and I consider it an improvement. `MethodInfo.Invoke` wraps any exception thrown by the target, or by an event handler it raises, in `TargetInvocationException`. The compiled delegate lets the original exception through. If a handler attached in a test, or the designer itself, throws during a simulated event, the failure now shows the real exception and stack instead of a wrapper. No current test expects the wrapper, since none wraps a raise in `Assert.Throws`, so nothing that passes today starts failing because of this.

A misspelt name fails in much the same way as before. Today `GetMethod` returns null and `.Invoke` throws `NullReferenceException`. Now `CreateRaiser` reads the parameters of a null method on the first raise of that name, which throws the same exception type. A failed `GetOrAdd` factory stores nothing, so the bad name is never cached.

I considered caching `Surface` as well, since `Click` evaluates `_designer.Controls[0].Controls[0]` every time. That is two indexer calls, nowhere near the reflection cost. It is also possible, probably, that `LoadReport` or `NewReport` rebuilds the designer's child controls. A cached surface could then point at a disposed control after the first test's `NewReport`. The lookup stays as it is. I also considered caching only the `MethodInfo`. That would remove the search but keep the per-call array, the late-bound invoke and the exception wrapping, so it fixes only a third of the problem.

The new test is `EveryInteriorPointOfTheAmountBoxSelectsIt`. It sweeps strictly inside the box, x 97..191 and y 57..74. That way it does not depend on whether the documented bounds are inclusive or exclusive at either edge. Each row starts with a click at (10, 20), which the events test shows selects the title. Every sweep row therefore begins from a selection elsewhere, and the first interior click of the row has to select amount again instead of finding it already selected. I compare selections with `string.Join(",", _designer.SelectionItems)`, the same way the events test reads them.

I collect misses rather than asserting inside the loop. A title click that fails to select the title is recorded as a row-level miss. An interior point that does not select exactly "amount" is recorded as its coordinates. One `Assert.Empty(misses)` then reports every bad point at once, instead of stopping at the first. Interior points near the edges may overlap the selected box's resize handles. That should not matter, because a MouseDown alone starts no resize, and the selection stays on amount either way.

The test also pins two counts. It checks `clicks` against 18 × 96, so the sweep cannot silently shrink if someone edits the bounds. It also requires `DesignerMouseDown` to have fired once per click, matching what the events test already demands for its three clicks. That second check covers the fast path itself. If the cached caller ever stopped reaching the surface's real `OnMouseDown`, the count would drop even if the selection happened to look right.

The remaining pieces are small. The usings gain `System.Collections.Concurrent` for the cache, `System.Collections.Generic` for the miss list and `System.Linq.Expressions` for the compiled caller. `System.Reflection` stays, because `BindingFlags` is still used. The file header claims "four things" and lists four, but it should also mention the sweep and how events are raised, so I rewrite that sentence. The comment inside `Raise` said reflection invokes the methods. That is now only true on the first raise of a name, so the comment is rewritten too.

@@ -2,13 +2,18 @@
  * Exercises the Designer control hosted in a shown form next to a Toolbox, driving it mostly
  * through simulated mouse events on its design surface. The constructor loads the same small
  * layout before each test and counts DesignerLoad raises, so every test starts from one loaded
- * report with a page header and a detail. The tests check four things: saving and rerunning the
- * layout through a SectionReport, action enabling against selection, lock and undo, events
- * reaching the host, and placing a control picked in the toolbox.
+ * report with a page header and a detail. The tests cover saving and rerunning the layout
+ * through a SectionReport, action enabling against selection, lock and undo, events reaching the
+ * host, placing a control picked in the toolbox, and a sweep of mouse downs over every interior
+ * pixel of one box. Simulated events go through compiled callers cached per event name, so
+ * sweeps of thousands of events stay cheap.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 using System.Windows.Forms;
 using System.Xml;
@@ -33,6 +38,12 @@
     /// LoadReport.
     /// </summary>
     private int _loads;
+    /// <summary>
+    /// One compiled caller per On* method name, shared by all instances: the lookup and
+    /// compilation happen on the first raise of a name, and later raises are plain delegate calls.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, Action<Control, EventArgs>> Raisers =
+      new ConcurrentDictionary<string, Action<Control, EventArgs>>();
 
     public DesignerTests()
     {
@@ -59,9 +70,22 @@
 
     private static void Raise(Control control, string name, EventArgs e)
     {
-      // Control's On* methods are protected, so reflection invokes them, which raises the public
-      // event as real input would.
-      typeof(Control).GetMethod("On" + name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
+      // Control's On* methods are protected, so a compiled caller invokes them, which raises the
+      // public event as real input would. Each name is looked up and compiled once, instead of
+      // paying GetMethod, an argument array and MethodInfo.Invoke on every event; exceptions from
+      // handlers also arrive unwrapped rather than inside TargetInvocationException.
+      Raisers.GetOrAdd(name, CreateRaiser)(control, e);
+    }
+
+    private static Action<Control, EventArgs> CreateRaiser(string name)
+    {
+      var method = typeof(Control).GetMethod("On" + name, BindingFlags.NonPublic | BindingFlags.Instance);
+      var control = Expression.Parameter(typeof(Control), "control");
+      var e = Expression.Parameter(typeof(EventArgs), "e");
+      // The call stays virtual, so an override on the surface or the editor still runs, and the
+      // argument is cast to the method's own type, such as MouseEventArgs or KeyEventArgs.
+      var call = Expression.Call(control, method, Expression.Convert(e, method.GetParameters()[0].ParameterType));
+      return Expression.Lambda<Action<Control, EventArgs>>(call, control, e).Compile();
     }
 
     private void Click(int x, int y, string name = "MouseDown", MouseButtons button = MouseButtons.Left)
@@ -238,5 +262,35 @@
       Assert.NotNull((Picture)_designer.Report.Sections[1].Controls[1]);
       Assert.Null(items.SelectedItem);
     }
+
+    [Fact]
+    public void EveryInteriorPointOfTheAmountBoxSelectsIt()
+    {
+      // Sweeps MouseDowns over every pixel strictly inside the amount box at 96-192 x 56-75, so
+      // neither edge convention matters. Each row starts with a click on the title at (10, 20),
+      // which moves the selection away, so the row's points have to select amount afresh.
+      int downs = 0, clicks = 0;
+      _designer.DesignerMouseDown += (s, e) => downs++;
+      var misses = new List<string>();
+      for (int y = 57; y <= 74; y++)
+      {
+        Click(10, 20);
+        clicks++;
+        if (string.Join(",", _designer.SelectionItems) != "title")
+          misses.Add("title before row " + y);
+        for (int x = 97; x <= 191; x++)
+        {
+          Click(x, y);
+          clicks++;
+          if (string.Join(",", _designer.SelectionItems) != "amount")
+            misses.Add(x + "," + y);
+        }
+      }
+
+      // 18 rows of one title click and 95 interior clicks each, every one reaching the host.
+      Assert.Empty(misses);
+      Assert.Equal(18 * 96, clicks);
+      Assert.Equal(clicks, downs);
+    }
   }
 }
